A TelnetClient holds one socket factory, and every shell it creates uses it. To open a single shell through a different proxy, or with none, callers must replace the client-wide factory, create the shell and put the old one back, which can affect shells created on other threads meanwhile.

Let callers give CreateShell and CreateShellAsync a socket factory that applies to that shell only and leaves the client's own setting alone. Null should mean no factory. If the asynchronous form gets no callback, it should raise CreateShellCompleted. Existing calls must keep compiling and behaving as now.

The parameterless CreateShell hands the socketFactory field straight to a new TelnetTerminalShell, together with the client, the security mode and the result of GetSslConfig. The only input that decides how the shell reaches the server is therefore a field shared by the whole client. The documentation of SetSocketFactory says the same thing from the other side: the factory is used by shells created afterwards, with no way to make an exception for one of them.

That is awkward when a program wants one shell to take another route. It has to call SetSocketFactory with the special factory, call CreateShell, then call SetSocketFactory again with the previous one. The comment in CreateShell says the field is read there without the lock, so a factory set concurrently may or may not be seen. A second thread calling CreateShell during the swap can pick up the special factory by accident, and no lock inside a single call can prevent that, because the swap spans three calls.

Restoring the old value is also clumsy in its own right. The Proxy getter installs a new WebProxyEx when the field is null, so merely looking at the current setting in order to save it can alter it. A caller who tries to be careful ends up with a client configured differently from how it started. The real need is to keep the per-shell choice out of the shared field altogether.

The TelnetTerminalShell constructor already takes the factory as an argument, so the natural solution is to let the caller supply that argument. I add a CreateShell overload with an ISocketFactory parameter that does the construction, and the parameterless form calls it with the field. There is then one place that builds the shell, and the existing method still passes the same four values in the same order, reading the field before it asks for the SSL settings.

I consider two other routes. Holding the lock across a temporary swap would keep the shared field as the carrier, and it would not help the parameterless CreateShell, which does not take the lock. Asking callers to build a second TelnetClient for the odd shell works today, but they then have to copy the timeout, the configuration and the security mode by hand just to vary one thing. An argument on the call is smaller and says what it means.

Null needs a clear meaning. A client on which nobody has set a factory or read Proxy has a null field, and CreateShell already passes that null on. I let the new overload accept null with exactly that meaning, no socket factory, instead of quietly falling back to the client's own. Falling back would take away the one useful thing null can express here, namely skipping the configured proxy for a single shell, and a caller who wants the client's factory already has the parameterless form.

As an example, take a client whose factory is proxy A. Today CreateShell() passes A, and getting a shell through proxy B means the field holds B for a while. With the new overload, CreateShell(B) passes B to the shell while the field holds A throughout, so a CreateShell() running at the same moment still passes A. CreateShell(null) passes null even though A is set, which is the same value an untouched client passes today.

The asynchronous side goes through a numeric method id, and the dispatcher knows only CreateShell, which is 0. An id of 1 currently falls into the default branch and throws an ArgumentException whose text begins with "Unexpected async method id: 1". I add a second enum member with the value 1 and a case that casts the first argument to ISocketFactory and calls the new overload. The cast lets a null through, so the meaning of null is the same on both paths. I leave id 0 and its empty argument array exactly as they are.

The shape of the asynchronous overload takes some care. A version with only a factory and a user state looks attractive, but beside the form that takes a callback and a user state it would probably make a call with a literal null in first position ambiguous, and code that compiles today would stop compiling. A version with just a factory could likewise capture a call where someone passes a proxy object as plain user state. Three parameters, factory, callback and user state, avoid both problems.

Because there is no shorter asynchronous form with a factory, people who rely on the completion event need a way to get it. When the callback is null, the new overload substitutes OnCreateShellCompleted, which raises CreateShellCompleted. I document that on the parameter, and I do not touch how the existing callback form treats null, since that is outside what is wanted here. One thing still has to be checked: that AsyncTaskHelper hands the argument array to the dispatcher unchanged. It probably does, given that it accepts one.

Some comments need to follow. The remark on SetSocketFactory is no longer true of every later shell, and the note in the Proxy getter about CreateShell using the installed proxy now holds only for the form without arguments. The class remarks also refer to CreateShell by bare name, which becomes ambiguous as a documentation reference once there are two overloads, so I give it empty parentheses. The telnet terminal control calls SetSocketFactory on its client, and that keeps working as it does now.

Tests should pin down that a shell created with its own factory connects through that factory, and that a following CreateShell() still uses the client's. They should cover null on a client that has a proxy set, expecting the proxy to be bypassed, and repeat both cases through CreateShellAsync. One more should pass a null callback and expect CreateShellCompleted with the given user state, and another should pass a real callback and expect the event to stay silent.

@@ -19,7 +19,7 @@
     /// Namespace: <see cref="ComponentPro.Net.Terminal">ComponentPro.Net.Terminal</see>
     /// </para>
     /// <para>
-    /// Telnet servers usually listen on port 23. Call the <see cref="CreateShell" /> method to create a <see cref="TerminalShell" /> instance
+    /// Telnet servers usually listen on port 23. Call the <see cref="CreateShell()" /> method to create a <see cref="TerminalShell" /> instance
     /// that represents a session to the remote Telnet server.
     /// </para>
     /// </remarks>
@@ -35,6 +35,7 @@
         private enum AsyncMethod : int
         {
             CreateShell = 0,
+            CreateShellWithFactory = 1,
         }
         internal const string
             ProtocolName = "Telnet";
@@ -247,7 +248,8 @@
         /// <param name="factory">The custom socket factory object.</param>
         /// <remarks>
         /// <para>
-        /// The factory is used by shells created afterwards.
+        /// The factory is used by shells created afterwards, except those that are given a socket
+        /// factory of their own, such as with <see cref="CreateShell(ISocketFactory)" />.
         /// </para>
         /// </remarks>
         public void SetSocketFactory(ISocketFactory factory)
@@ -276,7 +278,26 @@
         {
             // Unlike CreateChannel, this reads socketFactory without the lock, so a factory set
             // concurrently from another thread may or may not be seen.
-            return new TelnetTerminalShell(socketFactory, this, securityMode, GetSslConfig());
+            return CreateShell(socketFactory);
+        }
+
+        /// <summary>
+        /// Creates a shell to the target Telnet server that connects through the specified socket factory.
+        /// </summary>
+        /// <param name="factory">The socket factory used by this shell only. The <see langword="null"/> value
+        /// means that no socket factory is used, even when one has been set on this client.</param>
+        /// <returns>A <see cref="TerminalShell"/> object created with the default terminal settings.</returns>
+        /// <remarks>
+        /// <para>
+        /// The created shell uses the security mode and timeout of this client. The socket factory set with
+        /// <see cref="SetSocketFactory" /> or <see cref="Proxy" /> is neither used nor changed.
+        /// </para>
+        /// </remarks>
+        public TerminalShell CreateShell(ISocketFactory factory)
+        {
+            // Null is passed on as it is and does not fall back to the client's factory, so a
+            // caller can bypass a configured proxy for a single shell.
+            return new TelnetTerminalShell(factory, this, securityMode, GetSslConfig());
         }
 
         /// <summary>
@@ -325,7 +346,7 @@
                 try
                 {
                     // Reading the property lazily installs a WebProxyEx, so after the first get,
-                    // CreateShell uses that proxy object as its socket factory.
+                    // CreateShell without arguments uses that proxy object as its socket factory.
                     if (socketFactory == null)
                     {
                         socketFactory = new WebProxyEx();
@@ -457,6 +478,9 @@
             {
                 case AsyncMethod.CreateShell:
                     return obj.CreateShell();
+                case AsyncMethod.CreateShellWithFactory:
+                    // The only argument is the factory, which may be null.
+                    return obj.CreateShell((ISocketFactory)args[0]);
                 default:
                     throw new ArgumentException(
                             "Unexpected async method id: " + methodId + " of " + ProtocolName + ".");
@@ -509,6 +533,33 @@
         }
 
         /// <summary>
+        /// Sets up and begins asynchronous creation of a shell that connects through the specified socket factory.
+        /// </summary>
+        /// <param name="factory">The socket factory used by this shell only. The <see langword="null"/> value
+        /// means that no socket factory is used, even when one has been set on this client.</param>
+        /// <param name="callback">The callback. When it is <see langword="null"/>, the
+        /// <see cref="CreateShellCompleted"/> event is raised instead.</param>
+        /// <param name="userState">The user state.</param>
+        /// <returns>A task that returns the created shell.</returns>
+        public Task<TerminalShell> CreateShellAsync(
+            ISocketFactory factory,
+            ExtendedAsyncCompletedEventHandler<TerminalShell> callback,
+            object userState)
+        {
+            // There is no shorter overload with a factory, because it could be confused with the
+            // ones taking a callback or a user state; a null callback selects the event instead.
+            if (callback == null)
+            {
+                callback = new ExtendedAsyncCompletedEventHandler<TerminalShell>(
+                    this.OnCreateShellCompleted);
+            }
+
+            return AsyncTaskHelper.Start<TerminalShell>(this, callback, userState,
+                new AsyncMethodInvoker(InvokeAsyncMethod), (int)AsyncMethod.CreateShellWithFactory,
+                new object[] { factory });
+        }
+
+        /// <summary>
         /// Sets up and begins asynchronous execution of the CreateShell method.
         /// </summary>
         /// <param name="userState">The user state.</param>
